A local notification is known only by its number. When the app is opened from one, the callback carries that number and nothing says whether it was the cooldown, the daily free reward or the start or end of an event. For most dashboard events the number comes from a hash of the bundle name, so nobody can recognise it, and pending notifications of withdrawn events cannot be found without that name. Callers should be able to learn what a notification is about, and list or cancel scheduled ones by that. The notification log should say it too. Existing ids must not change.

NotificationsProviderCallback carries a single public field, notificationId, filled in by its constructor. NotificationsChannel holds such a callback, so whatever reacts to the app being opened from a notification starts from a bare int. Turning that int into a meaning is left to each consumer, which would have to compare it with the constants in NotificationsIDs one by one.

For the constants that is merely tedious. For dashboard events outside the fixed ones it is impractical, because the id is computed as 1000 plus twice the hash remainder, plus one for an end. A consumer holding 5440 would have to know that formula to see that it is an event start. The only public way in is from bundle name to id, never back.

The same gap shows when notifications are to be withdrawn. DashboardEventsNotificationsManager derives its ids from the functionalityBundle of an event it has at hand. Once an event disappears from the dashboard there is probably no such object left to derive the id from, while the notification may still be pending. GetScheduledNotifications does return its id, but as a plain number in a collection with everything else.

The missing piece is therefore one function from id to meaning, and it belongs in NotificationsIDs, next to the numbering it interprets. I give the meaning its own enum, LocalNotificationKind, with Cooldown, DailyFree, Ftue, LeaderboardReset, EventStart and EventEnd, and Unknown as the first member so that the enum's default value claims nothing.

I consider recovering the bundle name as well and decide against it. A hash remainder cannot be reversed, so it would take a saved table from id to bundle, written at scheduling time and cleaned up afterwards. That is new stored state for something neither the listing nor the cancelling needs. Start or end is already present in the parity of the id, and that is enough to route an opened app or to clear out event notifications. The comment on GetKind says plainly that the bundle is not recoverable.

Parity works because the first id is even and each bundle takes two consecutive numbers. The remainder lies between 0 and 99999, so the computed ids run from 1000 to 200999. GetKind checks exactly that range: 999 and 201000 both come out as Unknown, 1000 is an EventStart and 200999 an EventEnd. The range check comes before the parity check, so a negative number never reaches it.

Today the 1000 and the 100000 stand as literals in the return expression. With a second method depending on them, they have to be shared, or a later change to one side would silently misread ids. I name them BUNDLE_EVENTS_FIRST_ID and BUNDLE_EVENTS_PAIRS and keep them private, since no caller needs them. The second remains a compile-time constant that fits in a uint, so hash % BUNDLE_EVENTS_PAIRS is still unsigned arithmetic, just as with the literal.

That point deserves care, because ids must stay the same across app starts and updates: scheduling an id again is what replaces the earlier notification. Take a bundle whose hash leaves a remainder of 2220. The present expression gives 1000 + 4440 = 5440 for its start and 5441 for its end, and the new one gives the same two numbers. What differs is that 5440 can now be read back as EventStart and 5441 as EventEnd, where before they were only numbers.

The fixed event constants sit below 1000 and do not need the parity rule. They happen to follow it, with EVENT_START_SPECIAL_SALE at 12 and EVENT_END_SPECIAL_SALE at 13, but I list them explicitly in the switch, together with the other named ids. Relying on a coincidence in hand-picked numbers would break the day someone adds an event constant with the wrong parity.

On the callback I expose the answer as a read-only Kind property that asks GetKind each time. notificationId is a public, writable field, so a kind stored in the constructor could drift away from it. Computing it is a switch and at most three comparisons, and the constructor keeps its signature, so whoever builds callbacks is unaffected.

In the manager, GetScheduledNotifications gains an overload taking a kind, which filters the result of the existing one. The parameterless version stays exactly as it is, which matters because LeaderboardNotificationsManagerTower calls Contains on its result. CancelLocalNotifications then walks the filtered ids and cancels each. The filtered result is a list of its own, so cancelling cannot disturb the enumeration even if NotificationManager.Scheduled reflects its live state.

Cancelling by kind is deliberately blunt: EventStart covers the two fixed events as well as every hashed bundle. A caller that wants all event notifications gone makes two calls, one for starts and one for ends, and schedules again those that still apply. Passing Unknown reaches ids outside the current numbering, which is a reasonable way to clear something whose constant has since been retired. Two bundles that share a remainder still share a slot. That is a property of the numbering which I leave alone, and it does not affect the kind.

LogLocalNotifications prints the id, the fire time, the title and the message. The id is the part a developer has to decode by hand, so I put the kind in parentheses behind it: a line that begins with Local notification #5440 at now begins with Local notification #5440 (EventStart) at. The remainder of the text keeps its order and format. Anything that parses these lines would notice, though I expect they are only read by people.

Tests should pin the round trip first: for each fixed bundle and for an arbitrary one such as speed_climber, the id made with start true reads back as EventStart and the one made with false as EventEnd. The boundaries 999, 1000, 200999 and 201000 deserve explicit cases, as does 0 for Unknown. A callback whose notificationId is reassigned should report the new kind. With an event start and a leaderboard reset both scheduled, cancelling EventStart should leave only the reset, provided the notification plugin can run under the test setup, which has to be checked.

@@ -13,12 +13,34 @@
     }
 
     /// <summary>
+    /// What a local notification is about, as told by its id.
+    /// </summary>
+    public enum LocalNotificationKind
+    {
+        Unknown,
+        Cooldown,
+        DailyFree,
+        Ftue,
+        LeaderboardReset,
+        EventStart,
+        EventEnd
+    }
+
+    /// <summary>
     /// What the platform hands over when the app is opened from one of its notifications.
     /// </summary>
     public class NotificationsProviderCallback
     {
         public int notificationId;
 
+        /// <summary>
+        /// What the notification was about; Unknown for an id outside the game's numbering.
+        /// </summary>
+        public LocalNotificationKind Kind
+        {
+            get { return NotificationsIDs.GetKind(notificationId); }
+        }
+
         public NotificationsProviderCallback(int notificationId)
         {
             this.notificationId = notificationId;
@@ -27,6 +49,7 @@
 
     /// <summary>
     /// Ids of the local notifications. An id names one slot: scheduling it again replaces it.
+    /// A new id also needs its kind in GetKind.
     /// </summary>
     public static class NotificationsIDs
     {
@@ -39,6 +62,10 @@
         public const int EVENT_START_SPECIAL_SALE = 12;
         public const int EVENT_END_SPECIAL_SALE = 13;
 
+        // Must stay even: the parity of an id tells a start from an end.
+        private const int BUNDLE_EVENTS_FIRST_ID = 1000;
+        private const int BUNDLE_EVENTS_PAIRS = 100000;
+
         /// <summary>
         /// Other bundles get a pair of ids from 1000 on, start even and end odd, taken from the
         /// bundle name so it stays the same across starts.
@@ -57,7 +84,37 @@
             {
                 hash = (hash ^ c) * 16777619;
             }
-            return 1000 + (int)(hash % 100000) * 2 + (start ? 0 : 1);
+            return BUNDLE_EVENTS_FIRST_ID + (int)(hash % BUNDLE_EVENTS_PAIRS) * 2 + (start ? 0 : 1);
+        }
+
+        /// <summary>
+        /// What the notification with this id is about. The id of a dashboard event taken from its
+        /// bundle name tells only start or end: the bundle cannot be read back from it.
+        /// </summary>
+        public static LocalNotificationKind GetKind(int id)
+        {
+            switch (id)
+            {
+                case COOLDOWN:
+                    return LocalNotificationKind.Cooldown;
+                case DAILY_FREE:
+                    return LocalNotificationKind.DailyFree;
+                case FTUE:
+                    return LocalNotificationKind.Ftue;
+                case LEADERBOARD_RESET:
+                    return LocalNotificationKind.LeaderboardReset;
+                case EVENT_START_MIGHY_MULTIPLIER:
+                case EVENT_START_SPECIAL_SALE:
+                    return LocalNotificationKind.EventStart;
+                case EVENT_END_MIGHY_MULTIPLIER:
+                case EVENT_END_SPECIAL_SALE:
+                    return LocalNotificationKind.EventEnd;
+            }
+            if (id < BUNDLE_EVENTS_FIRST_ID || id >= BUNDLE_EVENTS_FIRST_ID + BUNDLE_EVENTS_PAIRS * 2)
+            {
+                return LocalNotificationKind.Unknown;
+            }
+            return id % 2 == 0 ? LocalNotificationKind.EventStart : LocalNotificationKind.EventEnd;
         }
     }
 
@@ -116,11 +173,29 @@
             return NotificationManager.Scheduled.Select(n => n.Id).ToList();
         }
 
+        public ICollection<int> GetScheduledNotifications(LocalNotificationKind kind)
+        {
+            return GetScheduledNotifications().Where(id => NotificationsIDs.GetKind(id) == kind).ToList();
+        }
+
+        /// <summary>
+        /// Cancels every scheduled notification of a kind. For events that means those of all
+        /// bundles, also of the ones no longer on the dashboard.
+        /// </summary>
+        public void CancelLocalNotifications(LocalNotificationKind kind)
+        {
+            foreach (int id in GetScheduledNotifications(kind))
+            {
+                NotificationManager.Cancel(id);
+            }
+        }
+
         public void LogLocalNotifications()
         {
             foreach (ScheduledNotification notification in NotificationManager.Scheduled)
             {
-                Logger.Info("Local notification #" + notification.Id + " at " + notification.FireTimeUtc.ToString("u") + ": " + notification.Title + " - " + notification.Message);
+                LocalNotificationKind kind = NotificationsIDs.GetKind(notification.Id);
+                Logger.Info("Local notification #" + notification.Id + " (" + kind + ") at " + notification.FireTimeUtc.ToString("u") + ": " + notification.Title + " - " + notification.Message);
             }
         }
 
